The analytic accounting report silently drops every line whose department has no name in the department table. The user gets rows whose debit and credit totals do not match the ledger, and nothing in the result says that lines are missing or where to look. An analytic result should also state what it left out: for each department code, how many lines and vouchers, the dates they span, and their debit and credit sums. It must cover only lines the user is allowed to see. The reported rows stay as they are, and trial and ledger results do not change.

In analytic mode the report walks over the rows with the condition that Bolum is not null. Bolum is the department name that comes with each line, so a line whose department code finds no name never reaches the result. The comment above the loop says this openly, so the rule is deliberate. What is missing is any trace of it: the returned object carries mode, rows, scope, filter and mixed, and none of these tells the reader that something was left out.

That matters because this is an accounting report. Someone who adds up the debit column and compares it with another report sees a gap and has no lead. The likely cause is a department code that was removed or never entered, which is easy to repair once the code is known. The method already holds the dropped lines in memory at that moment, with their codes, dates, voucher ids and amounts, so it can answer the question without another query.

I leave the filter itself alone. Putting the nameless lines into rows with an empty Bolum would be the shortest way to make the totals agree, but it changes what every present reader of the analytic report gets, and a client that groups by department name would suddenly have a blank group. Throwing an exception would be worse, since one stale code would block the whole report. A separate summary beside the rows gives the explanation and keeps the rows exactly as they are today.

For the split I use one ToLookup on the same condition, so the reported half and the omitted half come from a single test and cannot drift apart. A lookup keeps the source order inside each half, which means the loop sees the same lines in the same sequence as before. Writing a second Where with the opposite condition would also work, but then a later change to one condition could forget the other, and a line would be lost or counted twice.

The summary is one entry per department code, sorted by code with an ordinal comparison so that the order does not depend on the server culture. Each entry has BolumKodu, SatirSayisi, FisSayisi, IlkTarih, SonTarih, Borc and Alacak. The voucher count uses distinct FisId values, because a voucher often has several lines in the same department and the person repairing it thinks in vouchers. The two dates narrow the period to search. I prefer this to returning the omitted lines in full, which could double a large response for what is only a hint.

Take three lines that survive the access rules: one with code 01, a department name and a debit of 1000, and two with code 07 and no name, both on voucher id 40, one with a debit of 250 and the other with a credit of 250. Today the result has a single row, the one for 01, and no sign of the rest. Afterwards rows still has that single row, and omitted has one entry: code 07, two lines, one voucher, debit 250, credit 250.

If every line has a department name, the omitted half of the lookup is empty and the analytic result carries an empty list. I want that rather than a missing field, because an empty list says that the check was done and found nothing. Lines with no code at all fall together under whatever text S returns for a missing value, probably an empty string, so they form an entry of their own. The date cast is the same one the analytic loop already applies to Tarih, so it adds no new assumption about that column.

Visibility needs care, since sums can reveal as much as rows. The summary is built from the same rows variable that the loop reads, after the context rules have been applied to it, so it cannot count a line that those rules removed. The entries pass through Exact just like the rows do, so the amounts reach the client in the same form as the other amounts in the response.

The trial and ledger branch does not use this department filter, so their results keep exactly the five fields they have now. For analytic I put the new field last, after mixed, which keeps the present order. One thing remains to be checked: the report snapshot reader computes a Version from a serialized element. If that element is a whole analytic result, a snapshot taken earlier probably compares as changed once after the upgrade. A reader that takes fields by name is not affected.

A test should pin the example above, including the voucher count of one for two lines. It should also use two nameless codes inserted in reverse order and expect them sorted, run a report in which all departments have names and expect an empty list, and check that a hidden line with an unknown department stays out of the sums for a user without that right. Finally, trial and ledger results should be checked to have no omitted field.

@@ -3,7 +3,9 @@
  * store's shared connection. Report opens a serializable transaction and stores it in the shared
  * transaction field so that Rows runs inside it. It then resolves the account plan, loads the
  * filtered lines and filters them again in memory against the user context. Finally it shapes the
- * lines per mode, and the field is cleared in finally. RoundingRows reads headers and lines under
+ * lines per mode, and the field is cleared in finally. An analytic report also returns, per
+ * department code, a summary of the lines it leaves out because they have no department name.
+ * RoundingRows reads headers and lines under
  * UPDLOCK/HOLDLOCK and drops any voucher that has a line from another company or one the user
  * cannot see.
  */
@@ -80,14 +82,21 @@
             // visibility.
             rows = rows.Where(r => context.Visible(r) && context.Department(r["FisBolumKodu"]) && (context.CanHidden || r["FisGizliBelge"] is not true)).Where(r => f.Visibility == "all" || (f.Visibility == "normal" ? r["GizliBelge"] is not true : r["GizliBelge"] is true || context.TriState && r["GizliBelge"] == null)).ToList();
             List<Dictionary<string, object?>> result;
+            // Stays null outside analytic mode, the only mode that leaves lines out for want of a
+            // department name.
+            List<Dictionary<string, object?>>? omitted = null;
             if (f.Mode == "analytic")
             {
                 // Lines whose account is missing from the plan get empty account code, name and
                 // main code.
                 var by = plan.ToDictionary(a => a.Id);
                 result = new();
-                // Only lines whose department joined to a Bolumler row are reported.
-                foreach (var r in rows.Where(r => r["Bolum"] != null))
+                // Only lines whose department joined to a Bolumler row are reported. The others are
+                // summarised, so that a difference from the ledger totals can be explained. One
+                // lookup serves both halves, so each line lands in exactly one of them.
+                var byNamed = rows.ToLookup(r => r["Bolum"] != null);
+                omitted = OmittedByDepartment(byNamed[false]);
+                foreach (var r in byNamed[true])
                 {
                     by.TryGetValue(I(r, "HesapId"), out var account);
                     var x = new Dictionary<string, object?>();
@@ -105,11 +114,40 @@
                 result = f.Mode == "trial" ? AccountingReportRules.Trial(plan,by,f) : AccountingReportRules.Ledger(plan,by,f);
             }
             await tx.CommitAsync(ct);
-            // The rows are passed through Exact. The mixed flag is true when any row reports its
-            // account currency as "Karma".
-            return new { mode = f.Mode, rows = result.Select(Exact), scope = context.Scope, filter = f, mixed = result.Any(r => S(r, "HesapDovizTuru") == "Karma") };
+            // The mixed flag is true when any row reports its account currency as "Karma".
+            var mixed = result.Any(r => S(r, "HesapDovizTuru") == "Karma");
+            // The rows are passed through Exact, and so is the summary of omitted lines. An
+            // analytic result always carries that summary, empty when nothing was left out; the
+            // other modes do not have the field.
+            if (omitted != null)
+                return new { mode = f.Mode, rows = result.Select(Exact), scope = context.Scope, filter = f, mixed, omitted = omitted.Select(Exact) };
+            return new { mode = f.Mode, rows = result.Select(Exact), scope = context.Scope, filter = f, mixed };
         }
         finally { transaction = null; }
+    }
+
+    // Summarises lines that have no department name, one entry per department code in code order.
+    // The lines must already have passed the context rules, because the sums would otherwise
+    // reveal amounts the user cannot see.
+    List<Dictionary<string, object?>> OmittedByDepartment(IEnumerable<Dictionary<string, object?>> lines)
+    {
+        var summary = new List<Dictionary<string, object?>>();
+        foreach (var g in lines.GroupBy(r => S(r, "BolumKodu"), StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            var dates = g.Select(r => (DateTime)r["Tarih"]!).ToArray();
+            summary.Add(new Dictionary<string, object?>
+            {
+                ["BolumKodu"] = g.Key,
+                ["SatirSayisi"] = g.Count(),
+                // A voucher with several omitted lines counts once.
+                ["FisSayisi"] = g.Select(r => I(r, "FisId")).Distinct().Count(),
+                ["IlkTarih"] = dates.Min(),
+                ["SonTarih"] = dates.Max(),
+                ["Borc"] = g.Sum(r => N(r, "Borc")),
+                ["Alacak"] = g.Sum(r => N(r, "Alacak"))
+            });
+        }
+        return summary;
     }
 
     async Task<(List<Dictionary<string, object?>> Headers, List<Dictionary<string, object?>> Lines)> RoundingRows(AccountingTransferFilter f, CancellationToken ct)
